The map tests leave the exact limits of the world map and the gateway loosely pinned. The saves they build give each passed stage one star, so a gate that counted stages instead of stars would go unnoticed. The 25-star gate is never seen opening, endless mode is refused only on a fresh save, and buying or starting with just enough, or a coin too little, is not tried. Please cover each of these limits from both sides, so that an off-by-one in a gate, a price or the stamina cost fails a test. All existing checks must stay.

I start from what the map tests prove about star gates. The saves for the map count and for the two quick select cases fill stages with a loop that sets `star = 1`, over five, ten and twelve stages. In each of them the number of stars equals the number of passed stages. A gate that compares the wrong one of those two numbers behaves the same in all three, so these saves cannot tell a sum of stars from a count of stages.

The limits themselves are also only partly touched. The save with ten starred stages meets the 10-star gate exactly, but it gets there through quick select. For the 25-star gate, the comments place ten and twelve stars on the closed side. Both are far from 25, so a gate that really asked for 20 or 30 stars while still announcing 25 would satisfy them.

The cure is saves in which stars and stages differ. I want to say "the first five stages hold nine stars between them" without writing a list of star values for every case. `Stars(d, stages, total)` does this by dealing the stars out in turn: star number `i` goes to stage `i % stages`. It sits beside `Part`, because both are small tools for the tests below them.

Two examples show the result. `Stars(d, 5, 9)` goes round the five stages once and then gives four of them a second star, so they hold 2, 2, 2, 2 and 1. `Stars(d, 10, 25)` goes round twice and has five stars left, so five stages hold 3 and five hold 2. No stage goes above three as long as the total is at most three times the number of stages, and every call keeps to that.

The old loops can use the same helper. `Stars(d, 5, 5)` gives one star to each of five stages, which is what the loop with `i < 5` writes, and the same holds for ten and twelve. This relies on a new save starting with no stars, since the helper increments where the loop assigns. The expected `m_starnum: 5/90` supports that for the stages outside the first five, and it is probably so for all of them. If it were not, the count checks would fail at once, so the assumption cannot hide.

For the gates I write two theories, one for each side. Nine stars over five stages must leave `stage_06` locked with the 10-star message, and 24 over ten must leave `stage_11` locked with the 25-star message. One more star in each case must open the gateway. Under the existing saves, a comparison that is one off at 25 passes unseen. Under these rows, it fails on either 24 or 25.

Each gate case shows the map before it clicks. That first screen has to read `m_starnum: 9/90`, or whichever total applies, which proves that the save holds the stars I meant before I judge the gate. The refusal or the panel is then read from the second screen, so the two checks cannot be confused. I keep the locked and open sides as separate methods, because one needs a message and the other a panel, and a branch in the body would only blur them.

Endless mode has a similar hole. Its refusal is tried on `Menu(10)` with no stars at all, which would also be refused by a rule about total stars or about any passed stage. The message says that stage 10 must be passed. The sharper save is therefore nine stages with all three stars, 27 in total: more than the 25-star gate asks for, with stage 10 still untouched. It must be refused with the same text.

The other side is ten stages with one star each, where `Start_Endless` has to bring up `55_game_gateway`. The quick select test sends the same message on its way to checking that Escape takes the gateway off, but a check for absence also holds if the gateway never appeared. A direct check for its presence closes that gap.

For coins, the skill test starts with 1000 and ends at 500, so the price is 500 and the save has plenty to spare. I try 499 and 500 instead: 499 must stay 499 with a count of 0, while 500 must become 0 with a count of 1. A comparison that wrongly demanded more than the price would still pass with 1000 coins but fail with 500. The same pair suits the pre-run item, whose price is probably 500 too, and the run will confirm it.

A refused buy has one trap. If the stage never opened, the coins would also stay at 499, and the test would pass for the wrong reason. Both purchase theories therefore check that the gateway panel is on screen as well. I do not assert the shortage text for the skill, because I have no ground for its exact wording. The saved coins and count are what matter here.

Stamina needs one more case. The start is tried with five points, which become four, and with none, which is refused. Neither settles what happens to the last point: a rule that required more than one would pass both. With `Menu(1)` the start has to reach `Game_Main` and leave 0 in the save. Together with the zero case, that fixes the limit at one point, and I use the same eight-second wait as the five-point start.

I considered raising the numbers in the existing tests instead, for example giving the twelve-stage save 24 stars. That would mix two questions in one test and discard cases that are useful as they stand, such as quick select stepping back past a gate. Separate rows also name the failing limit directly in the test report.

What I cannot settle by reading is whether the game treats an exact match as enough at every one of these limits. The 10-star gate does according to the quick select comment, and I expect the 25-star gate and the prices to follow. If a row fails when the suite runs, that is a real finding about the game, and the row should not simply be bent to fit. The header comment also needs a line on the helper and on how the limits are tried, since it describes the other two helpers already.

@@ -4,7 +4,8 @@
  * need for stage 10, and the gateway's scores, star values and missions. They also cover buying
  * items and skills with coins, and the stamina that starting a stage takes. Menu builds each save
  * with the tutorial done and the chosen stamina, with endTime set to match it. Part cuts Output
- * into the shown screens.
+ * into the shown screens, and Stars deals out stars to the first stages. The 10-star and 25-star
+ * gates, the prices and the stamina for a start are tried at the limit and one short of it.
  */
 using System;
 using Xunit;
@@ -25,11 +26,16 @@
         });
     }
     static string Part(PlayerRun run, int show) { return run.Output.Split("scene ")[show]; }
+    /// <summary>Deals `total` stars out in turn to the first `stages` stages, so 9 stars on 5 stages lie as 2, 2, 2, 2, 1.</summary>
+    static void Stars(UserData d, int stages, int total)
+    {
+        for (int i = 0; i < total; i++) d.stage_data[i % stages].star++;
+    }
 
     [Fact]
     public void The_world_map_counts_the_saved_stars_and_gates_and_locks_stages()
     {
-        var run = Menu(10, d => { for (int i = 0; i < 5; i++) d.stage_data[i].star = 1; })
+        var run = Menu(10, d => Stars(d, 5, 5))
             .Play("click MissionModel", "show", "click stage_06", "show", "click stage_07", "click lock_31", "show");
         Assert.Contains("m_starnum: 5/90", Part(run, 1));
         // Button labels are checked up to stage 40, past lock_31, which this test finds closed.
@@ -46,7 +52,7 @@
     {
         // Stages 1 to 10 are starred once, and stage 11 lies past the 25-star gate: stage 10 is the last open one.
         // The gateway's tab and item drawer leave with it, by the back key or the bar, and come back with the next stage.
-        var run = Menu(10, d => { for (int i = 0; i < 10; i++) d.stage_data[i].star = 1; d.stage_data[9].score = 4321; d.userinfo.Coin = 5000; })
+        var run = Menu(10, d => { Stars(d, 10, 10); d.stage_data[9].score = 4321; d.userinfo.Coin = 5000; })
             .Play("click MissionModel", "key Escape", "show", "click MissionModel", "send 30_world_map Start_Endless", "key Escape", "show",
                   "click MissionModel", "send 31_world_bottom Quick_Select_StageRank", "send 57_game_gateway_mission Set_StageNow", "show",
                   "key Escape", "send menu_gateway_shop Set_BuyItem_01", "click MissionModel", "click stage_01",
@@ -79,7 +85,7 @@
     public void Quick_select_steps_back_past_every_star_gate_that_the_stars_do_not_open()
     {
         // Twelve stages starred once: twelve stars open the 10-star gate but not the 25-star one, so stage 10 is the last open stage.
-        var run = Menu(10, d => { for (int i = 0; i < 12; i++) d.stage_data[i].star = 1; d.stage_data[9].score = 4321; d.stage_data[11].score = 1234; })
+        var run = Menu(10, d => { Stars(d, 12, 12); d.stage_data[9].score = 4321; d.stage_data[11].score = 1234; })
             .Play("click MissionModel", "click stage_12", "send 31_world_bottom Quick_Select_StageRank", "send 57_game_gateway_mission Set_StageNow", "show",
                   "key Escape", "click MissionModel", "click stage_10", "show");
         Assert.Contains("TimeText: 25颗星解锁", Part(run, 1));
@@ -88,6 +94,32 @@
         Assert.Contains("panel 55_game_gateway\n", Part(run, 2));
     }
 
+    [Theory]
+    [InlineData(5, 9, "stage_06", "10颗星解锁")]
+    [InlineData(10, 24, "stage_11", "25颗星解锁")]
+    public void One_star_short_of_a_gate_the_stage_behind_it_stays_locked(int stages, int stars, string button, string refusal)
+    {
+        // Every stage before the gate is passed, so only the star total can keep the gate shut.
+        var run = Menu(10, d => Stars(d, stages, stars))
+            .Play("click MissionModel", "show", "click " + button, "show");
+        Assert.Contains("m_starnum: " + stars + "/90", Part(run, 1));
+        Assert.Contains("TimeText: " + refusal, Part(run, 2));
+        Assert.DoesNotContain("panel 55_game_gateway", run.Output);
+    }
+
+    [Theory]
+    [InlineData(5, 10, "stage_06")]
+    [InlineData(10, 25, "stage_11")]
+    public void The_last_star_that_a_gate_asks_for_opens_the_stage_behind_it(int stages, int stars, string button)
+    {
+        // There are fewer passed stages than the gate's number: the gate has to add up the stars,
+        // not count the stages.
+        var run = Menu(10, d => Stars(d, stages, stars))
+            .Play("click MissionModel", "show", "click " + button, "show");
+        Assert.Contains("m_starnum: " + stars + "/90", Part(run, 1));
+        Assert.Contains("panel 55_game_gateway\n", Part(run, 2));
+    }
+
     [Fact]
     public void Endless_needs_stage_10()
     {
@@ -95,6 +127,23 @@
         Assert.Contains("TimeText: 该功能需要闯关模式通过第10关后才能开启哦！", run.Output);
         // After the refusal, the gateway stays closed.
         Assert.DoesNotContain("panel 55_game_gateway", run.Output);
+    }
+
+    [Fact]
+    public void Endless_stays_shut_with_every_star_of_the_nine_stages_before_stage_10()
+    {
+        // 27 stars are more than the 25-star gate asks for, but stage 10 itself is not passed.
+        var run = Menu(10, d => Stars(d, 9, 27)).Play("click MissionModel", "send 30_world_map Start_Endless", "show");
+        Assert.Contains("TimeText: 该功能需要闯关模式通过第10关后才能开启哦！", run.Output);
+        Assert.DoesNotContain("panel 55_game_gateway", run.Output);
+    }
+
+    [Fact]
+    public void Endless_opens_the_gateway_once_stage_10_is_passed()
+    {
+        // One star on each of the ten stages is enough.
+        var run = Menu(10, d => Stars(d, 10, 10)).Play("click MissionModel", "send 30_world_map Start_Endless", "show");
+        Assert.Contains("panel 55_game_gateway\n", run.Output);
     }
 
     [Fact]
@@ -125,6 +174,19 @@
         Assert.Equal(1, run.Save().menuitem_buy[0]);
     }
 
+    [Theory]
+    [InlineData(499, 499, 0)]
+    [InlineData(500, 0, 1)]
+    public void The_exact_price_buys_a_pre_run_item_and_one_coin_less_does_not(int coins, int left, int bought)
+    {
+        var run = Menu(10, d => d.userinfo.Coin = coins)
+            .Play("click MissionModel", "click stage_01", "send menu_gateway_shop Set_BuyItem_01", "show");
+        // The open gateway shows that unspent coins come from the price, not from a closed shop.
+        Assert.Contains("panel 55_game_gateway\n", run.Output);
+        Assert.Equal(left, run.Save().userinfo.Coin);
+        Assert.Equal(bought, run.Save().menuitem_buy[0]);
+    }
+
     [Fact]
     public void A_skill_is_bought_with_coins_through_SHOP_BUY()
     {
@@ -137,6 +199,20 @@
         Assert.Equal(1, run.Save().pc_chrinfo[0].skill_count[0]);
     }
 
+    [Theory]
+    [InlineData(499, 499, 0)]
+    [InlineData(500, 0, 1)]
+    public void The_exact_price_buys_a_skill_and_one_coin_less_does_not(int coins, int left, int bought)
+    {
+        var run = Menu(10, d => d.userinfo.Coin = coins)
+            .Play("click MissionModel", "click stage_01", "send 58_game_gateway_skill Set_StageNow", "send 58_game_gateway_skill Set_BuySkill_00",
+                  "send 58_game_gateway_skill Set_BuyItem_Btn", "show");
+        // As with the item, the gateway has to be open for the unspent coins to mean anything.
+        Assert.Contains("panel 55_game_gateway\n", run.Output);
+        Assert.Equal(left, run.Save().userinfo.Coin);
+        Assert.Equal(bought, run.Save().pc_chrinfo[0].skill_count[0]);
+    }
+
     [Fact]
     public void The_start_takes_one_stamina_and_loads_Game_Main_through_Menu_Loading()
     {
@@ -146,6 +222,15 @@
         Assert.Contains("Loaded scene Menu_Loading", run.Log);
         Assert.StartsWith("Game_Main", Part(run, 1));
         Assert.Equal(4, run.Save().userinfo.Joom);
+    }
+
+    [Fact]
+    public void The_last_stamina_still_starts_a_stage()
+    {
+        // One point is exactly what a start costs, so the stage loads and the save is left at 0.
+        var run = Menu(1).Play("click MissionModel", "click stage_01", "send 55_game_gateway Set_GameStart", "wait 8", "show");
+        Assert.StartsWith("Game_Main", Part(run, 1));
+        Assert.Equal(0, run.Save().userinfo.Joom);
     }
 
     [Fact]
